Simplify the way the script context hands work over to its host action. The same forwarding call to the script action is spelled out four times, once per message level, and the same socket lookup is written once for TCP and again for UDP, so any change to either call has to be repeated by hand and can drift. There are also starting values that are never read, and the two references received at construction look replaceable although they never change. State each call once and clear away that noise. Scripts must see exactly the same behaviour.

This class is a thin adapter: a script asks for a connection or writes a message, and the class passes the request to the script action or the action context it was built with. The logic is small, so what stands out is repetition. The four public message methods each contain the full call to the script action's WriteMessage, with the same context, message and args, and differ only in the ActionMessageLevel value. The socket lookup has the same trouble on a smaller scale.

The cost is in maintenance rather than in wrong results. If the host call ever needs another argument, or its argument order changes, four bodies must be changed in step. The comment saying that message and args travel unformatted sits only in the trace method, although it is equally true of info, warning and error. A reader who opens the warning method first gets no such hint and has to compare the bodies to learn that they agree.

For the messages I want one private WriteMessage that takes the level, the message and the args and makes the only call to the script action. The four public methods stay, with their signatures and their params arrays, and each supplies just its level. The comment about unformatted arguments moves to the shared method, where it covers all four. I would not fold the public methods into a single one with a level parameter: scripts probably call them by name, and they are reached through IRunScriptContext, so that surface has to stay as it is.

The args parameter of the shared method should be a plain object array, not another params array. The public methods already receive an array, so nothing needs packing a second time, and a plain array makes that plain to the reader. Take WriteWarningMessage("Retry {0}", 3). At present the script action receives the Warning level, the text "Retry {0}" and an array holding 3. Afterwards it receives the same three things, by way of one extra private call. A null passed explicitly as args is still forwarded as null, since neither version inspects it.

In the socket lookup the only thing that depends on the ProtocolType is which SocketProtocol is used. The present switch mixes that choice with the lookup and so repeats host name and port in both branches. I would let the switch do nothing but choose the value, and follow it with a single GetSocketConnection call. A default branch returns null at once, which puts the unsupported case inside the switch instead of leaving it to a fall-through at the bottom of the method.

With host "printer", port 9100 and ProtocolType.Tcp, the present code calls GetSocketConnection with "printer", 9100 and SocketProtocol.Tcp and returns the result. The new code sets the local to SocketProtocol.Tcp, leaves the switch and makes the identical call. With ProtocolType.Icmp the present code matches no case and returns null after the switch; the new code returns null from the default branch. The connection store is not consulted for that value in either version, and that matters because a lookup under some stand-in protocol could hand back a connection the script did not ask for.

I considered moving the protocol choice into its own method that returns a nullable value. It would have one user, and that user would then need a check for the missing value before the lookup, so the result would be longer than what it replaces. Leaving the local unassigned until the switch sets it is also useful: the compiler rejects the method if a later branch forgets to choose a protocol, which an initial value would hide.

Two other locals carry starting values that do nothing. The serial port connection string and the object in GetIntegrationConnectionObject are both set to null and then passed as out arguments. The language requires the called method to assign an out parameter before it returns normally, so the null is always overwritten and never read. Declaring them without a value says the same with less. I would keep the separate declarations rather than declare them inside the call, because the surrounding code uses the older form and I have not checked which language version the project targets.

The two fields have a similar problem. They start as null and are immediately assigned in the constructor, and nothing about their declarations says that they are meant to stay put. Marking them readonly and dropping the null states that the context belongs to one script action and one action context. With the underscore prefix in place, the this qualifier in the two assignments adds nothing either, and the constructor already refers to _actionContext without it a few lines further down.

Callers should need no change. ScriptAction builds the context with new RunScriptContext(this, actionContext) and holds it as an IRunScriptContext, and both the C# and the VB.NET script templates expose it through a property of that interface type. The constructor and every public method keep their parameters and return types, so those uses compile and behave as they do today.

A test for this should pin the forwarding. For each of the four message methods it should check that the matching level arrives together with the untouched message and the same args array, as a swapped level is the likeliest slip here. For sockets it should cover TCP, UDP and one other protocol, confirming that the first two ask for the corresponding SocketProtocol and that the third gives null without any lookup. The readonly fields and the dropped initial values need no test of their own, since the compiler enforces both.

@@ -17,13 +17,13 @@
     /// </summary>
     internal class RunScriptContext : IRunScriptContext
     {
-        private ScriptAction _scriptAction = null;
-        private ActionContext _actionContext = null;
+        private readonly ScriptAction _scriptAction;
+        private readonly ActionContext _actionContext;
 
         public RunScriptContext(ScriptAction scriptAction, ActionContext actionContext)
         {
-            this._scriptAction = scriptAction;
-            this._actionContext = actionContext;
+            _scriptAction = scriptAction;
+            _actionContext = actionContext;
 
             // Variables must be a VariableDictionary here; its inner dictionary is copied, so
             // adding, removing or replacing entries in InputVariables does not change the
@@ -43,30 +43,36 @@
 
         public Socket GetExistingSocketConnection(string hostName, int port, ProtocolType protocolType)
         {
-            // Only TCP and UDP map to the connection store's protocols; any other ProtocolType
-            // returns null without a lookup.
+            SocketProtocol socketProtocol;
+
+            // Only TCP and UDP map to the connection store's protocols.
             switch (protocolType)
             {
                 case ProtocolType.Tcp:
-                    return _actionContext.Connections.GetSocketConnection(hostName, port, SocketProtocol.Tcp);
+                    socketProtocol = SocketProtocol.Tcp;
+                    break;
                 case ProtocolType.Udp:
-                    return _actionContext.Connections.GetSocketConnection(hostName, port, SocketProtocol.Udp);
+                    socketProtocol = SocketProtocol.Udp;
+                    break;
+                default:
+                    // Any other ProtocolType returns null without a lookup.
+                    return null;
             }
 
-            return null;
+            return _actionContext.Connections.GetSocketConnection(hostName, port, socketProtocol);
         }
 
         public System.IO.Ports.SerialPort GetExistingSerialPortConnection(string portName, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
         {
             // The lookup also reports a connection string through an out parameter; it is not
             // exposed to scripts and is discarded.
-            string serialPortConnectionString = null;
+            string serialPortConnectionString;
             return _actionContext.Connections.GetSerialPortConnection(portName, baudRate, parity, dataBits, stopBits, out serialPortConnectionString);
         }
 
         public object GetIntegrationConnectionObject()
         {
-            object obj = null;
+            object obj;
             // The integration connection is stored under a fixed key; the result is null when no
             // entry with that key exists.
             _actionContext.Connections.TryGetValue("Integration Connection", out obj);
@@ -75,24 +81,31 @@
 
         public void WriteTraceMessage(string message, params object[] args)
         {
-            // The message and args are passed on unformatted to the script action, together with
-            // this context.
-            _scriptAction.WriteMessage(_actionContext, ActionMessageLevel.Trace, message, args);
+            WriteMessage(ActionMessageLevel.Trace, message, args);
         }
 
         public void WriteInfoMessage(string message, params object[] args)
         {
-            _scriptAction.WriteMessage(_actionContext, ActionMessageLevel.Info, message, args);
+            WriteMessage(ActionMessageLevel.Info, message, args);
         }
 
         public void WriteWarningMessage(string message, params object[] args)
         {
-            _scriptAction.WriteMessage(_actionContext, ActionMessageLevel.Warning, message, args);
+            WriteMessage(ActionMessageLevel.Warning, message, args);
         }
 
         public void WriteErrorMessage(string message, params object[] args)
         {
-            _scriptAction.WriteMessage(_actionContext, ActionMessageLevel.Error, message, args);
+            WriteMessage(ActionMessageLevel.Error, message, args);
+        }
+
+        /// <summary>
+        /// Routes a script's message back through the script action at the given level. The message
+        /// and args are passed on unformatted, together with the action context.
+        /// </summary>
+        private void WriteMessage(ActionMessageLevel level, string message, object[] args)
+        {
+            _scriptAction.WriteMessage(_actionContext, level, message, args);
         }
     }
 }
